When an object document is malformed, the object record constructor fails with exceptions that say nothing about the document. A missing root element or a property node without a name attribute gives a bare NullReferenceException. A bad CaptureDateTime surfaces as whatever BitConverter or DateTime happens to throw. Nothing in these errors says which node or value was at fault. Separately, the Ink= extraction from Settings is wrapped in an empty catch that hides any fault, not just the expected one.

The failures should explain what is wrong and quote the offending node or text. The Settings path should keep its lenient results without blanket-swallowing exceptions.

The constructor walks `doc.DocumentElement.ChildNodes` and, for every grandchild, reads `xn.Attributes["name"].Value` to pick a property. There are two null dereferences on that path. If the document has no root element, `DocumentElement` is null and the outer `foreach` throws a NullReferenceException. If a grandchild has no `name` attribute, the indexer returns null and `.Value` throws the same exception. A comment or text node has no attribute collection at all, so `Attributes` itself is null and the result is again a NullReferenceException. The existing doc comment even documents this as expected behaviour. From the outside, though, such an exception looks like a bug in this class rather than a bad document, and it carries no position.

The CaptureDateTime case decodes the inner text as hex pairs into a byte array. It then builds a `DateTime` from bytes 0 to 4 and a 16-bit year read with `BitConverter.ToInt16(byteArray, 5)`. Each kind of bad input fails differently. Text shorter than fourteen characters gives an array too small for index 5 and 6, so BitConverter throws an ArgumentException or ArgumentOutOfRangeException. A non-hex pair makes `byte.Parse` throw a FormatException that does not quote the input. Out-of-range parts, such as month 13, day 0, hour 24 or a negative year from the signed read, make the `DateTime` constructor throw ArgumentOutOfRangeException. That message names a constructor parameter, not the field or the text. Whoever has to diagnose a bad object record gets no hint that CaptureDateTime was the culprit.

The Settings case goes wrong in the other direction. It stores the text, then wraps the Ink= extraction in `try { ... } catch { }`. The only fault the comment expects is a missing CRLF after the entry, which makes `s` equal -1 and the Substring length negative. The blanket catch hides that fault and anything else as well. It is intentional leniency done with the widest possible net.

My plan is to make every failure that escapes the constructor say what is wrong, and to make the one deliberate leniency explicit. For the document structure I throw `XmlException`. The namespace is already imported, and the class is the natural one for "this XML does not have the expected shape". The missing-root check sits at the top of the constructor. For the missing name attribute, a small private helper takes the parent and the node. It reads the attribute null-safely, tolerating a null `Attributes` collection, and throws with a message that names both `node.Name` and `parent.Name`. A comment node is then reported as `#comment` under its parent, which points straight at the problem.

I keep these nodes as errors rather than skipping them. Skipping comments or unnamed elements would change which documents load. That is a separate decision from making the failure readable. Today such a document fails, and it still fails, just with a message that says why.

For CaptureDateTime I move the decoding into a private `ParseCaptureDateTime(string)` helper and report every malformed case as `FormatException` carrying the text. `FormatException` fits a value whose textual form is wrong, and it is also what a non-hex pair already throws today, so that case keeps its type. First comes a length check: fewer than fourteen characters means fewer than seven bytes, and the message gives the count found. Then each pair is parsed inside a catch for FormatException. The rethrow names the pair and its byte index and keeps the original as inner exception. Finally the `DateTime` construction is wrapped, and an ArgumentOutOfRangeException becomes a FormatException. That message lists the decoded year, month, day and time, so a reader sees at once which part is impossible.

The decoding itself stays byte for byte the same. The year is still read in machine byte order through `BitConverter.ToInt16`. Extra characters beyond fourteen are still decoded and ignored, and an odd trailing character is still dropped by the integer division. The length check only rejects input that could never decode today.

I considered a single catch-all around the whole CaptureDateTime case that rethrows any exception with the text. That is less code, but it would lose the distinction between a short value, a bad pair and an impossible date. It would also catch things the decoding never meant to handle. The three targeted checks each match a failure the present lines can actually produce.

For Settings I remove the `try`/`catch` and test the conditions directly. The outer `Contains("Ink=")` test and the `IndexOf("Ink=")` lookup stay as they are. The CRLF search runs only when `p` is not negative, and `INK` is assigned only when the CRLF is found. The result is identical to today. An unterminated entry leaves `INK` at its previous value, empty by default, and `Settings` is already stored. `xn.InnerText` is never null and the Substring length cannot be negative once the CRLF is found at or after the match, so nothing is being swallowed any more. I do not change the extraction to run to the end of the string when no CRLF follows. The CanMove parsing elsewhere in the program does that, but changing what `INK` holds is a change of result, not of error handling.

The `p >= 0` test matters. `Contains` compares ordinally while `IndexOf(string)` is culture-sensitive, so in principle the first can succeed while the second returns -1. Today `IndexOf("\r\n", -1)` would then throw and be swallowed. Without the catch it would escape, so the guard preserves the old outcome. I also rename the local to `end` and declare `p` outside the old try block; no other switch section declares either name. The `byteArray` local, previously declared at switch-section scope, moves into the helper.

Here are two examples, assuming a little-endian machine. For CaptureDateTime "1E2D0C0F06E507" the bytes are 30, 45, 12, 15, 6 and then E5 07, which reads as 2021. Both the present and the new code give 15 June 2021, 12:45:30. For "1E2D0C0F06E5", which has twelve characters, the present code builds a six-byte array and BitConverter throws an argument exception at offset 5. The new code throws a FormatException saying the value is too short and that 12 characters were found. For "1E2D0C0F0DE507" the present code throws ArgumentOutOfRangeException from `DateTime`. The new code throws a FormatException quoting the text and listing year 2021, month 13, day 15, 12:45:30, with the original as inner exception.

Callers will notice that the exception types change. A missing root or name attribute now raises XmlException instead of NullReferenceException. A short or impossible CaptureDateTime now raises FormatException instead of an argument exception. The communication layer constructs the object straight from a received document. Whether it catches specific types there still has to be checked. Most likely it either lets the exception propagate or catches broadly, and both keep working. Successful parses produce exactly the same values, so the test that loads objects and checks DeviceID, Partition and StateObj is unaffected.

The constructor's doc comment describes the current failure behaviour, the NullReferenceException and the uncaught CaptureDateTime failure. I rewrite it to describe the new exceptions. The inline comment in the CaptureDateTime case that lists the ways it throws moves into the helper's documentation.

Tests should pin down a few cases. A document without a root element should raise XmlException. A property element without a name attribute, and a comment node among the properties, should each raise XmlException whose message contains the node and parent names. CaptureDateTime of twelve characters, with a "ZZ" pair, and with month 13 should each raise FormatException containing the text, with an inner exception in the last two cases. Settings "A=1\r\nInk=77\r\n" should still give INK "77", and Settings "Ink=77" without CRLF should still leave INK empty while storing Settings.

@@ -5,7 +5,9 @@
  * of the Settings text into INK. It also decodes CaptureDateTime from the same seven-byte hex
  * layout EventObj uses for its timestamps. StateObj, the two request flags and ListLastEvents are
  * left at their defaults by the parser: ListLastEvents starts as an empty list and the flags as
- * false.
+ * false. Structural faults in the document (no root element, a property node without a name
+ * attribute) are reported as XmlException naming the offending node, and a malformed
+ * CaptureDateTime as FormatException quoting its text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,22 @@
         public List<EventObj> ListLastEvents { get; set; } = new List<EventObj>();
 
         /// <summary>
-        /// Requires a document with a root element, and each grandchild must carry a name attribute
-        /// or the loop throws NullReferenceException. A malformed CaptureDateTime also escapes the
-        /// constructor, unlike a malformed Settings value.
+        /// Requires a document with a root element; without one an XmlException is thrown. Each
+        /// grandchild must carry a name attribute, otherwise an XmlException names the node and its
+        /// parent. A malformed CaptureDateTime fails with a FormatException quoting the text, unlike
+        /// a malformed Settings value, which never makes the constructor fail.
         /// </summary>
         public MyObject(XmlDocument doc)
         {
+            if (doc.DocumentElement == null)
+                throw new XmlException("Object document has no root element.");
+
             foreach (XmlNode xe in doc.DocumentElement.ChildNodes)
             {
                 // проход по свойствам объекта
                 foreach (XmlNode xn in xe.ChildNodes)
                 {
-                    string value = xn.Attributes["name"].Value;
+                    string value = GetPropertyName(xe, xn);
 
                     switch (value)
                     {
@@ -106,25 +112,23 @@
 
                         case "Settings":
                             Settings = xn.InnerText;
-                            try
+                            // Extracts the text between "Ink=" and the next CRLF. For Settings
+                            // "A=1\r\nInk=77\r\n", p is 5 and end is 11, so Substring(9, 2)
+                            // gives "77". The match is case-sensitive and takes the first
+                            // occurrence, even inside a longer key such as "XInk=".
+                            if (Settings.Contains("Ink="))
                             {
-                                // Extracts the text between "Ink=" and the next CRLF. For Settings
-                                // "A=1\r\nInk=77\r\n", p is 5 and s is 11, so Substring(9, 2)
-                                // gives "77". The match is case-sensitive and takes the first
-                                // occurrence, even inside a longer key such as "XInk=".
-                                if (Settings.Contains("Ink="))
+                                int p = Settings.IndexOf("Ink=");
+                                if (p >= 0)
                                 {
-                                    int p = Settings.IndexOf("Ink=");
-                                    // If no CRLF follows, s is -1, the computed length is negative
-                                    // and Substring throws. The empty catch swallows that, so INK
-                                    // keeps its prior value (empty by default) while Settings
-                                    // itself is already stored.
-                                    int s = Settings.IndexOf("\r\n", p);
-
-                                    INK = Settings.Substring(p + 4, s - p - 4);
+                                    // If no CRLF follows, the entry is unterminated and INK keeps
+                                    // its prior value (empty by default) while Settings itself is
+                                    // already stored.
+                                    int end = Settings.IndexOf("\r\n", p);
+                                    if (end >= 0)
+                                        INK = Settings.Substring(p + 4, end - p - 4);
                                 }
                             }
-                            catch { }
                             break;
 
                         case "GUID":
@@ -162,20 +166,9 @@
                             break;
 
                         case "CaptureDateTime":
-                            // Same hex format as the timestamps in EventObj: byte 0 seconds
-                            // through byte 4 month, bytes 5-6 the year in machine byte order.
-                            // Fewer than 14 hex characters, a non-hex pair or an invalid date part
-                            // throws, and nothing catches it, so the constructor fails.
-                            byte[] byteArray = new byte[xn.InnerText.Length / 2];
-                            for (int i = 0; i < byteArray.Length; i++)
-                            {
-                                string s = xn.InnerText.Substring(i * 2, 2);
-                                byteArray[i] = Hex2Dec(s);
-                            }
-
-                            _captureDateTime = new DateTime(
-                            BitConverter.ToInt16(byteArray, 5), byteArray[4], byteArray[3],
-                            byteArray[2], byteArray[1], byteArray[0]);
+                            // Same hex format as the timestamps in EventObj; malformed text makes
+                            // the constructor fail with a FormatException quoting the value.
+                            _captureDateTime = ParseCaptureDateTime(xn.InnerText);
                             break;
 
                         case "OriginServerId":
@@ -201,6 +194,69 @@
         private byte Hex2Dec(string input)
         {
             return byte.Parse(input, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns the name attribute that selects the property a node fills. A node without one,
+        /// including comment or text nodes that carry no attributes, is reported together with its
+        /// parent so the faulty place in the document can be found.
+        /// </summary>
+        private static string GetPropertyName(XmlNode parent, XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes["name"];
+            if (attr == null)
+            {
+                throw new XmlException(string.Format(
+                    "Object property node <{0}> under <{1}> has no name attribute.",
+                    node.Name, parent.Name));
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Decodes the EventObj timestamp layout: byte 0 seconds through byte 4 month, bytes 5-6
+        /// the year in machine byte order. Fewer than 14 hex characters, a non-hex pair or an
+        /// impossible date part is reported as FormatException quoting the text.
+        /// </summary>
+        private DateTime ParseCaptureDateTime(string text)
+        {
+            if (text.Length < 14)
+            {
+                throw new FormatException(string.Format(
+                    "CaptureDateTime '{0}' is too short: 14 hex characters are required, found {1}.",
+                    text, text.Length));
+            }
+
+            byte[] byteArray = new byte[text.Length / 2];
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                string s = text.Substring(i * 2, 2);
+                try
+                {
+                    byteArray[i] = Hex2Dec(s);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "CaptureDateTime '{0}' has a non-hex pair '{1}' at byte {2}.",
+                        text, s, i), ex);
+                }
+            }
+
+            try
+            {
+                return new DateTime(
+                BitConverter.ToInt16(byteArray, 5), byteArray[4], byteArray[3],
+                byteArray[2], byteArray[1], byteArray[0]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(string.Format(
+                    "CaptureDateTime '{0}' decodes to an invalid date: year {1}, month {2}, day {3}, {4:D2}:{5:D2}:{6:D2}.",
+                    text, BitConverter.ToInt16(byteArray, 5), byteArray[4], byteArray[3],
+                    byteArray[2], byteArray[1], byteArray[0]), ex);
+            }
         }
 
         #endregion
